The column section properties dialog accepts cracked-section factors that make no physical sense. Pressing OK only checks that each factor converts to a number, so a factor of 0, a negative factor, "NaN" or "Infinity" is written straight back to the column. Any of these gives a zero, negative or undefined section stiffness and breaks the analysis that uses the column later.

OK should treat such a factor as invalid input, in the same way it treats text that is not a number. The usual message is shown, the dialog stays open, and nothing is written. Ordinary positive factors must keep working exactly as they do now.

When OK is pressed, btnOK_Click asks two things before it calls UItoData. First, the data object's Valid property checks that none of the eight strings is null. Second, CheckValid passes each of the four factor boxes and each of the four cracked-value boxes through System.Convert.ToDouble inside its own try/catch. A conversion that throws makes CheckValid return false, and the click handler then shows "Invalid input! Please correct your input and try again." and returns without writing. If every conversion succeeds, UItoData converts the four factor boxes again and stores the results in bridgeColumnProperties.

The weakness is that "converts to a double" is the whole test. Convert.ToDouble accepts far more than a usable cracked factor. It takes "0" and "-0.5", and it also takes the culture's NaN and infinity symbols. Each of these passes all four factor try blocks and ends up in m_dbColumnCrackedAFactor and the other three fields. A cracked factor exists to scale the gross area and inertias down to an effective stiffness. A zero factor removes that stiffness entirely, a negative factor reverses its sign, and NaN or infinity poison every product computed from it. The dialog is the only place a user types these numbers, so this is where they should be stopped.

Two examples show the difference. Say the column has A = 12.57 and the user types "-0.5" into the area factor. UpdateCracked shows "-6.285" as the cracked area. Today CheckValid converts "-0.5" without complaint, and UItoData stores -0.5. After the fix, the area factor is converted to -0.5, fails the check for a value greater than zero, and CheckValid returns false. The user sees the existing message and bridgeColumnProperties is not touched. A factor of "0.35" works as before: it converts, it is finite and above zero, and it is stored as 0.35. "NaN" is rejected too, but for a different reason than "-0.5". With the new check it converts to NaN, and the explicit NaN test turns that down.

I keep the fix inside CheckValid because that is the method that already decides whether OK may write anything. It reads the same text boxes that UItoData converts a moment later, so the rule applies to exactly the values that would be stored. The layout of each factor block stays as it is. The conversion still runs in its own try/catch and still returns false on an exception. The converted value goes into a local dbFactor, and straight after the catch a separate check rejects it if it is not usable. This keeps "not a number" and "a number, but not a valid factor" as two distinct steps that are easy to read. The catch-all exception handling stays the same.

The range rule goes in one small private static helper that all four factor blocks call, so the meaning of "usable factor" is written down once. The helper turns down NaN and both infinities explicitly, then requires the value to be greater than zero. The NaN test is not strictly needed, because NaN > 0.0 is already false. I keep it anyway so the intent is clear and a later change to the comparison cannot quietly let NaN through. Negative zero converts to -0.0, fails the greater-than-zero test, and is rejected like plain zero, which is what I want.

I considered adding the check to the data object's Valid property instead. That property works on the bound strings, not on the text boxes that UItoData reads. Putting the rule there would split the validation across two objects with two parsers: double.TryParse in the data class and Convert.ToDouble in the window. Valid's job, as its comment says, is only to ensure nothing is unset. I leave it alone.

I also considered having UpdateCracked refuse to show products for bad factors. That would change what the user sees while typing. A "-6.285" appearing in the cracked box is helpful feedback that the factor is wrong, and it does no harm now that OK refuses to store it. So UpdateCracked stays unchanged.

I do not add an upper bound such as 1.0. Factors above one are unusual, but they are a modelling choice rather than a nonsense value, and nothing in this dialog suggests they are forbidden. Rejecting them would break inputs that work today for no clear reason. The rule covers only what cannot be a stiffness multiplier at all.

The four cracked-value boxes keep their plain conversion check and get no range rule. Their contents are products that UpdateCracked builds from valid gross values and factors, and UItoData never stores them. Once a factor has to be positive and finite, the cracked value derived from it is also positive unless the gross value itself is odd, and the gross values are not edited here.

One consequence needs noting. The dialog loads the stored factors in Window_Loaded. A column whose factors were saved as 0, for instance because they were never set, opens with "0" in those boxes. From now on OK stays blocked until the user enters a real factor, and Cancel still closes without writing. That is the intended behaviour, since such a column would otherwise keep a zero stiffness without any warning. The message text, the MessageBox icon and the order of the checks are unchanged. Only the set of values that count as invalid grows.

The comment in btnOK_Click describes what CheckValid rejects, so I update it to say that factors must also be finite and greater than zero. The comment above the UItoData call is still accurate: it relies on CheckValid having converted the same text boxes, and that is still true. Nothing outside this window calls CheckValid, which is private. The caller that opens the dialog with ShowDialog is unaffected apart from no longer receiving bad factors.

A test should fill each factor box in turn with "0", "-0.5", "-0", "NaN" and the culture's infinity symbol, with the other three boxes valid. Each time it should check that OK leaves bridgeColumnProperties with its original factors and the dialog open. It should also check that "0.35", "1" and a value above one such as "1.2" are still stored exactly, and that non-numeric text such as "abc" is still rejected as before.

@@ -83,7 +83,8 @@
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             // Valid rejects unset strings and CheckValid rejects text that won't convert to
-            // double; if either fails, the dialog stays open and nothing is written.
+            // double, as well as factors that are not finite numbers greater than zero; if
+            // either fails, the dialog stays open and nothing is written.
             if (!columnSectionPropertiesData.Valid || !CheckValid())
             {
                 System.Windows.MessageBox.Show("Invalid input! Please correct your input and try again.",
@@ -111,44 +112,62 @@
 
         #region Function Members
         /// <summary>
-        /// Check valid input for cracked properties
+        /// Check valid input for cracked properties; every field must convert to double and
+        /// every factor must also be a finite number greater than zero
         /// </summary>
         /// <returns>bool</returns>
         private bool CheckValid()
         {
             // Validation
-            try
-            {
-                System.Convert.ToDouble(txtCrackedAFactor.Text);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                System.Convert.ToDouble(txtCrackedIyFactor.Text);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                System.Convert.ToDouble(txtCrackedIzFactor.Text);
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
-
-            try
-            {
-                System.Convert.ToDouble(txtCrackedJxFactor.Text);
-            }
-            catch (System.Exception)
+            double dbFactor;
+            try
+            {
+                dbFactor = System.Convert.ToDouble(txtCrackedAFactor.Text);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            if (!IsUsableFactor(dbFactor))
+            {
+                return false;
+            }
+
+            try
+            {
+                dbFactor = System.Convert.ToDouble(txtCrackedIyFactor.Text);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            if (!IsUsableFactor(dbFactor))
+            {
+                return false;
+            }
+
+            try
+            {
+                dbFactor = System.Convert.ToDouble(txtCrackedIzFactor.Text);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            if (!IsUsableFactor(dbFactor))
+            {
+                return false;
+            }
+
+            try
+            {
+                dbFactor = System.Convert.ToDouble(txtCrackedJxFactor.Text);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+            if (!IsUsableFactor(dbFactor))
             {
                 return false;
             }
@@ -192,6 +211,22 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// A cracked factor scales a gross stiffness, so it has to be a real number greater than
+        /// zero; NaN, infinities, zero and negative values are rejected.
+        /// </summary>
+        /// <param name="dbFactor">factor as converted from its text box</param>
+        /// <returns>bool</returns>
+        private static bool IsUsableFactor(double dbFactor)
+        {
+            if (double.IsNaN(dbFactor) || double.IsInfinity(dbFactor))
+            {
+                return false;
+            }
+
+            return dbFactor > 0.0;
         }
         /// <summary>
         /// Update UI data to Column's data
